When a measurement value is set from numeric text or from a double, the same update sequence is written out twice, so the two input kinds can drift apart. Keep that sequence in one place, with identical results for every input accepted today.

SetValue has one branch for a string that double.TryParse accepts and another for a double. Once each has its number, they do exactly the same work: clone the current IProportionalMeasurement, assign the inner Measurement.Value from ReassignClone, and put the clone back into PropertyItem.Value. Only the name of the number differs. The order matters, because the stored object should be replaced by a modified clone and not changed in place, and a rule like that should not be kept in two copies that someone has to remember to update together.

I move the three steps into a private method that takes a double, and each branch calls it with its own number. I could instead fold both checks into one condition that yields a shared double, but it would mix a type test with a parse that carries NumberStyles.Any and the invariant culture, and would be harder to read than two plain branches. Keeping the branches leaves the accepted inputs and the order of the checks obvious. The method is private, so nothing is added to what callers can use.

Take the string "12.5". At present it parses to 12.5, a clone is made, its measurement receives ReassignClone(12.5).Value, and the clone becomes PropertyItem.Value. The double 12.5 does the same through the second copy. Afterwards both reach the shared method with 12.5 and run those same steps. A string such as "abc" fails the parse, is not a double either, and still falls to the final else without reaching the shared method.

A missing inner Measurement still fails on the clone before PropertyItem.Value is assigned, as it does now, and I leave that alone because this is purely a restructuring. A test should pin down that "12.5" and 12.5 give equal measurements, that PropertyItem.Value becomes a new object while the previous one keeps its old value, and that unparseable text leaves the value untouched.

@@ -171,17 +171,11 @@
                 else if (value is string s && double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture,
                     out var stringConvertedValue))
                 {
-                    var clone = ((IProportionalMeasurement) PropertyItem.Value).Clone();
-                    clone.Measurement.Value =
-                        clone.Measurement.ReassignClone(stringConvertedValue).Value;
-                    PropertyItem.Value = clone;
+                    ReplaceInnerMeasurementValue(stringConvertedValue);
                 }
                 else if (value is double doubleValue)
                 {
-                    var clone = ((IProportionalMeasurement) PropertyItem.Value).Clone();
-                    clone.Measurement.Value =
-                        clone.Measurement.ReassignClone(doubleValue).Value;
-                    PropertyItem.Value = clone;
+                    ReplaceInnerMeasurementValue(doubleValue);
                 }
                 else
                 {
@@ -196,6 +190,15 @@
                 Keyboard.ClearFocus();
                 OnPropertyChanged(nameof(Value));
             }
+        }
+
+        private void ReplaceInnerMeasurementValue(double newValue)
+        {
+            // The current value is never modified in place; a changed clone takes its place.
+            var clone = ((IProportionalMeasurement) PropertyItem.Value).Clone();
+            clone.Measurement.Value =
+                clone.Measurement.ReassignClone(newValue).Value;
+            PropertyItem.Value = clone;
         }
 
         public object ParseProportionalValue(string input)
